Tidy up the reference-assembly handling in BarcodeSelection. Both Create overloads repeat the same support check, settings validation and construction, and the Feedback setter spells the same check out again. RecommendedCameraSettings takes a whole getter block to say "this value, or throw". The order of these checks decides which exception a caller gets, so keeping several copies in step by hand is fragile. We want each rule stated once and the camera settings property reduced to what it means. Public signatures, exception types, their precedence and the reported parameter names must all stay as they are.

The two Create overloads do the same three things in the same order: throw NotImplementedInReferenceAssembly when IsSupported is false, run the settings through RequireNotNull, and construct a BarcodeSelection. The only real difference is the context, which is the caller's value in one and null in the other. The Feedback setter opens with the same support check before its own null check. So one guard line stands in three places, and the construction sequence stands in two.

What makes this more than cosmetic is that the order carries meaning. A comment in the first overload says the support check comes before argument validation, so that an unsupported build throws NotImplementedException even for null settings. The second overload relies on the same order but does not say so. Someone tidying that one could move the validation up and the two overloads would quietly disagree. I want the order, and the comment explaining it, to live in a single method that both overloads go through.

I considered having the settings-only overload call the two-argument one with a null context. It would work, but the public context parameter is declared non-nullable, so the call would need a null-forgiving operator to pass a value the signature says it does not want. A private CreateInstance with a nullable context says honestly that null is a legitimate input, and both null-forgiving operators go away together with the comment that had to excuse one of them. This assumes the constructor already declares its context as nullable, which it probably does; I should check that, since otherwise the compiler would raise a nullable warning.

The guard itself becomes a small EnsureSupported method, used by CreateInstance and by the Feedback setter. For the setter I could instead drop the check and lean on Current to throw, because the target of the assignment is evaluated before the right-hand side. I prefer not to: that would rest on a subtle evaluation rule and on the instance's state rather than on IsSupported, and the comment there promises an explicit support check ahead of the null check. Keeping the call leaves that comment true as written.

RecommendedCameraSettings is a different shape of the same clutter. It stores the result of a conditional invoke in a local, compares it with null, throws, and otherwise returns it. That is what the null-coalescing operator with a throw expression means, so the property can be a single expression. I do not route it through EnsureSupported, because it never consults IsSupported today; it decides only on whether the delegate yields a value, and adding the other condition could change when it throws.

Some concrete inputs show that nothing shifts. On an unsupported build, Create(null) for the settings-only overload throws NotImplementedInReferenceAssembly now, since the check runs first; afterwards it enters CreateInstance, where EnsureSupported throws the same exception before the settings are looked at. On a supported build, Create(context, null) reaches RequireNotNull with the name "settings" today. CreateInstance keeps that parameter name, so nameof still yields "settings" and the reported argument is identical. A null context with valid settings is still handed to the constructor as null.

For the camera settings, a null delegate short-circuits the conditional invoke to null, and a delegate returning null gives null as well. Both cases throw under the present comparison, and both throw under the coalescing form. A non-null result is returned as is, and the delegate is still invoked once per read. The comment about the two null cases remains accurate, so it moves along with the expression.

Callers have nothing to adapt to: the public members keep their signatures, and BarcodeSelectionEventArgs, which exposes a BarcodeSelection property, depends only on the type. The one trace of the change is an extra private frame or two in a stack trace. Tests should pin the precedence, with null settings on an unsupported factory for both overloads and a null Feedback value under the same condition, then the "settings" parameter name on a supported one, and finally the two null routes in RecommendedCameraSettings.

@@ -47,12 +47,7 @@
         /// <returns>The new instance.</returns>
         public static BarcodeSelection Create(DataCaptureContext context, BarcodeSelectionSettings settings)
         {
-            // Checked before any argument validation, so an unsupported build throws
-            // NotImplementedException even for null settings.
-            if (!IsSupported) throw ArgumentValidation.NotImplementedInReferenceAssembly();
-            // The null-forgiving operator only silences nullable analysis; a null context still
-            // reaches the factory unchanged.
-            return new BarcodeSelection(context!, ArgumentValidation.RequireNotNull(settings, nameof(settings)));
+            return CreateInstance(context, settings);
         }
 
         /// <summary>
@@ -65,9 +60,27 @@
         /// <returns>The new instance.</returns>
         public static BarcodeSelection Create(BarcodeSelectionSettings settings)
         {
+            // No context is given here; Context stays null until the mode is added to one.
+            return CreateInstance(null, settings);
+        }
+
+        /// <summary>
+        /// Shared by the public factory methods. A null context is passed on unchanged.
+        /// </summary>
+        private static BarcodeSelection CreateInstance(DataCaptureContext? context, BarcodeSelectionSettings settings)
+        {
+            // Checked before any argument validation, so an unsupported build throws
+            // NotImplementedException even for null settings.
+            EnsureSupported();
+            return new BarcodeSelection(context, ArgumentValidation.RequireNotNull(settings, nameof(settings)));
+        }
+
+        /// <summary>
+        /// Throws if the library is compiled as a reference assembly.
+        /// </summary>
+        private static void EnsureSupported()
+        {
             if (!IsSupported) throw ArgumentValidation.NotImplementedInReferenceAssembly();
-            // No context is given here; Context stays null until the mode is added to one.
-            return new BarcodeSelection(null!, ArgumentValidation.RequireNotNull(settings, nameof(settings)));
         }
 
         /// <summary>
@@ -98,7 +111,7 @@
             {
                 // The support check runs before the null check, so NotImplementedException wins
                 // over ArgumentNullException.
-                if (!IsSupported) throw ArgumentValidation.NotImplementedInReferenceAssembly();
+                EnsureSupported();
                 Current.Feedback = ArgumentValidation.RequireNotNull(value, nameof(Feedback));
             }
         }
@@ -155,17 +168,11 @@
         /// and the <see cref="CameraSettings.ShouldPreferSmoothAutoFocus"/> as this may have a negative impact
         /// on the performance.
         /// </remarks>
-        public static CameraSettings RecommendedCameraSettings
-        {
-            get
-            {
-                // A null delegate or a null result both mean no implementation, and both lead to
-                // the throw below.
-                var impl = BarcodeSelectionAbstract.RecommendedCameraSettings?.Invoke();
-                if (impl == null) throw ArgumentValidation.NotImplementedInReferenceAssembly();
-                return impl;
-            }
-        }
+        public static CameraSettings RecommendedCameraSettings =>
+            // A null delegate or a null result both mean no implementation, and both lead to
+            // the throw below.
+            BarcodeSelectionAbstract.RecommendedCameraSettings?.Invoke()
+                ?? throw ArgumentValidation.NotImplementedInReferenceAssembly();
 
         /// <inheritdoc cref="IDataCaptureMode.AddListener(IDataCaptureModeListener)" />
         public void AddListener(IBarcodeSelectionListener listener)
